The menu view does not move consistently. Holding the gamepad stick turns it faster on a fast machine than on a slow one, and the smoothing also closes its gap at a pace that depends on frame rate. Recentering can jump: if the look has been rebased on another pose, the view snaps by the difference instead of drifting back. Stick turn speed and smoothing should depend on elapsed time only, with stick speed at 60 fps kept as it is. Recentering should always ease from wherever the view actually stands. Mouse travel and the sensitivity option should keep their present effect.

The view is driven by target offsets that input pushes around and current offsets that trail behind them, both relative to a base angle per axis. That model is sound and I want to keep it. What is wrong is how time enters it, and what happens to the trailing offsets when the base underneath them changes.

The clearest fault is the stick. Every frame, the present code multiplies the "Move" value by m_gamepadSensitivity, which is 15, and hands the result to MoveOnMenu as if it were a mouse delta. A mouse delta is the distance covered since the previous frame, so the deltas sum to the same total however many frames they are spread over. A stick reports a held position, so adding it once per frame makes the turn rate proportional to the frame rate.

With the stick fully to the right and a sensitivity of 0.08, each frame adds 1.2 degrees to the yaw target. That is 72 degrees per second at 60 fps, 36 at 30 fps and about 173 at 144 fps. If the stick value is scaled by 900 per second and by Time.deltaTime instead, a 60 fps frame still contributes 15 units, or 1.2 degrees. A 144 fps frame contributes 6.25 units, or half a degree, and every machine arrives at 72 degrees per second.

I choose 900 because it is the present 15 times 60, so the stick keeps the speed the present code comment works out. The sensitivity is still multiplied in afterwards, inside MoveOnMenu, so the options menu, which calls SetLookSensitivity, goes on scaling stick and mouse alike. A separate stick speed in degrees per second would read more naturally, but it would either detach the stick from that option or need a second conversion to stay attached.

The mouse must not get the same treatment. Multiplying its delta by frame time would make a 100-pixel sweep turn the view by an amount that depends on frame rate, which is the very fault I am removing from the stick. Since the two sources need different handling, I prefer MoveOnMenu to receive the delta as an argument and each source to convert its own reading at the call. The shared lookDelta field then has no job left. Mouse and stick still add up when both are in use.

The smoothing has a quieter version of the same problem. Mathf.Lerp with deltaTime times speed as its fraction looks time-based, but the fractions do not compound evenly across different step sizes. Take a gap of 10 degrees and a speed of 8. After a tenth of a second, six frames at 60 fps leave about 4.2 degrees, while two frames at 20 fps leave 3.6. Once a frame lasts an eighth of a second, the fraction reaches 1 and the view lands on its target in one step.

An exponential blend, one minus e to the power of minus speed times deltaTime, compounds exactly. The remaining share after two short steps equals the share after one long step of the same total length, so the same 10 degree gap leaves about 4.5 degrees after a tenth of a second at either frame rate. The cost is a slightly softer feel at 60 fps, roughly 12.5 percent of the gap per frame where it is about 13.3 today. I accept that rather than rescale m_SmoothingSpeed, because a value tuned in a scene keeps its meaning, and the difference is small.

Recentering is the third fault, and it contradicts its own comment. RecenterLook puts the startup values back into m_BaseYaw and m_BasePitch, zeroes the targets and leaves the current offsets alone, on the reasoning that the view then drifts. That holds only while the base is already the startup base. The current offsets are measured from the base, so changing the base moves the displayed angle at once.

Suppose startup yaw is 0 and SyncRotations has rebased the look at 40, with a current offset of 0. The frame before recentering shows 40. The first active frame after it writes 0 plus 0, so the view jumps the whole 40 degrees. What I want is for the current offset to become 40 when the base returns to 0. The next frame at 60 fps then shows about 35, and the rest eases out from there.

The obvious repair is to add the base difference to the current offset inside RecenterLook. I reject it because it trusts the last angles this component wrote. While look is disabled or a panel is open, other code owns the transforms. The menu camera controller disables the look, calls SyncRotations and enables it again, so poses from elsewhere are normal. If something carries the view home from 40 to 0 before the recenter call, adding the difference would throw it back to 40. Reading the real pose gives 0 and nothing moves.

When the pose is read matters as well. If RecenterLook reads it immediately, a transform that moves between that call and the next active frame leaves a stale offset behind. So RecenterLook only marks that the offsets need to be taken again, and Update does it just before handling input, on the first frame in which it is going to write. SyncRotations clears the mark, because it sets its own base and zero offsets and a later pick-up would override that decision. In the ordinary case, where the base has not changed and nobody else has moved the view, the pick-up reads back the offset that is already there.

The picked-up offset has to be normalized after the subtraction, not only before it. From a pose of 170 to a startup base of -170 the raw difference is 340, which would swing the view almost all the way round; normalized, it is -20. The offset may lie outside the look limits, and that is intended, since the limits apply to targets and the current value simply eases into range. Startup, SyncRotations and the pick-up all need the same signed reading of the transforms, so I put that in one small helper per axis. The pitch helper returns 0 when no pitch transform is assigned, which matches the base pitch such a setup has today.

Two consequences deserve attention. If time scale is ever 0 in the menu, the stick stops moving the target, whereas today it builds up a target that the frozen easing does not follow; I consider the new behaviour the better one. On a very long frame the stick now covers that frame's full share, for example 18 degrees for a quarter of a second, but the target is still clamped. The main menu manager, which calls RecenterLook and toggles the look, still has to be checked for any place that counts on an instant reset, because the view now eases there.

Tests should pin down totals rather than single frames. One second of full stick should move an unclamped target by 72 degrees at a sensitivity of 0.08, whether it is cut into 30 steps or 144. A fixed gap should shrink by the same share over the same time at both rates, and a given mouse distance should produce the same target in one delta or ten. For recentering, I want a rebase at 40 followed by a first frame near 35 at 60 fps, a view already moved home that stays put, and a recenter followed by SyncRotations that holds the synced pose.

@@ -2,8 +2,11 @@
  * Lets the player sway the menu view with the mouse or a gamepad within fixed limits. Yaw is
  * applied to this transform and pitch to a separate pitch transform, each as a base angle plus a
  * smoothed offset. Input only moves the clamped target offsets, and Update eases the current
- * offsets toward them. The base angles are taken at startup; SyncRotations rebases them on the
- * current pose and RecenterLook restores the startup values. While look is disabled or a menu
+ * offsets toward them. The mouse moves the targets by distance and the stick by a rate per
+ * second; the stick and the easing follow elapsed time, so the motion does not depend on the
+ * frame rate. The base angles are taken at startup; SyncRotations rebases them on the current
+ * pose, and RecenterLook restores the startup values and lets the view drift back to them from
+ * the pose it has when look next becomes active. While look is disabled or a menu
  * panel is open, Update writes nothing, which leaves the transforms to other code.
  */
 using UnityEngine;
@@ -46,19 +49,22 @@
 
     private bool m_IsLookEnabled = true;
 
-    private Vector2 lookDelta;
-    private float m_gamepadSensitivity = 15f;
+    /// <summary>
+    /// Set by RecenterLook. The next active Update then takes the current offsets from the actual
+    /// pose, because the old ones were measured from a base that may no longer apply.
+    /// </summary>
+    private bool m_IsPickUpPending;
+
+    /// <summary>
+    /// Look units per second at full stick deflection. One unit weighs as much as one pixel of
+    /// mouse movement, so the look sensitivity applies to both devices.
+    /// </summary>
+    private float m_GamepadRate = 900f;
 
     private void Awake()
     {
-        // Euler angles come back in 0..360, so 350 becomes -10 here. This keeps the base angles
-        // and the clamp limits on one signed scale.
-        m_BaseYaw = NormalizeAngle(transform.localEulerAngles.y);
-
-        if (m_CameraPitch != null)
-        {
-            m_BasePitch = NormalizeAngle(m_CameraPitch.localEulerAngles.x);
-        }
+        m_BaseYaw = ReadYaw();
+        m_BasePitch = ReadPitch();
 
         m_StartBaseYaw = m_BaseYaw;
         m_StartBasePitch = m_BasePitch;
@@ -71,26 +77,28 @@
 
     public void SyncRotations()
     {
-        m_BaseYaw = NormalizeAngle(transform.localEulerAngles.y);
+        m_BaseYaw = ReadYaw();
         m_TargetYaw = 0f;
         m_CurrentYaw = 0f;
 
-        if (m_CameraPitch != null)
-        {
-            m_BasePitch = NormalizeAngle(m_CameraPitch.localEulerAngles.x);
-            m_TargetPitch = 0f;
-            m_CurrentPitch = 0f;
-        }
+        m_BasePitch = ReadPitch();
+        m_TargetPitch = 0f;
+        m_CurrentPitch = 0f;
+
+        // The offsets are settled here, so an earlier RecenterLook must not replace them.
+        m_IsPickUpPending = false;
     }
 
     public void RecenterLook()
     {
-        // Only the targets are zeroed. The current offsets keep easing from where they are, so the
-        // view drifts back rather than snapping.
+        // Only the targets are zeroed. The current offsets belong to the old base, so Update takes
+        // them again from the actual pose before it next writes. The view then drifts back from
+        // where it stands rather than snapping.
         m_BaseYaw = m_StartBaseYaw;
         m_BasePitch = m_StartBasePitch;
         m_TargetYaw = 0f;
         m_TargetPitch = 0f;
+        m_IsPickUpPending = true;
     }
 
     private void Update()
@@ -103,28 +111,41 @@
             return;
         }
 
+        if (m_IsPickUpPending)
+        {
+            // The pose is read here and not in RecenterLook, because other code may move the
+            // transforms until look is active again. The difference is normalized so that the view
+            // takes the short way round.
+            m_CurrentYaw = NormalizeAngle(ReadYaw() - m_BaseYaw);
+            m_CurrentPitch = NormalizeAngle(ReadPitch() - m_BasePitch);
+            m_IsPickUpPending = false;
+        }
+
         if (UnityEngine.InputSystem.Mouse.current != null)
         {
-            lookDelta = UnityEngine.InputSystem.Mouse.current.delta.ReadValue();
-            MoveOnMenu();
+            // A mouse delta is the distance covered since the last frame. It must not be scaled by
+            // deltaTime, since the deltas already add up to the same total at any frame rate.
+            MoveOnMenu(UnityEngine.InputSystem.Mouse.current.delta.ReadValue());
         }
 
         if (UnityEngine.InputSystem.Gamepad.current != null)
         {
-            // Gamepad look reads the "Move" action. A full stick deflection of 1 becomes 15 here,
-            // which is 1.2 degrees per frame after the 0.08 sensitivity. If a mouse is also
-            // present, both inputs are added in the same frame.
+            // Gamepad look reads the "Move" action. A stick holds a position, so it acts as a turn
+            // rate: full deflection gives 900 units per second, which is 72 degrees per second
+            // after the 0.08 sensitivity. If a mouse is also present, both inputs are added in the
+            // same frame.
             var moveAction = UnityEngine.InputSystem.InputSystem.actions.FindAction("Move");
             var look = moveAction.ReadValue<Vector2>();
-            lookDelta = look * m_gamepadSensitivity;
-            MoveOnMenu();
+            MoveOnMenu(look * (m_GamepadRate * Time.deltaTime));
         }
 
         // smooth from here!
-        m_CurrentYaw = Mathf.Lerp(m_CurrentYaw, m_TargetYaw, Time.deltaTime * m_SmoothingSpeed);
-        // Each lerp closes a fraction deltaTime times speed of the remaining gap. That is about 13
-        // percent per frame at 60 fps with speed 8, so the motion eases out.
-        m_CurrentPitch = Mathf.Lerp(m_CurrentPitch, m_TargetPitch, Time.deltaTime * m_SmoothingSpeed);
+        // The exponential makes the share of the gap that is closed depend only on elapsed time:
+        // two short frames close as much as one long frame of the same total length. With speed 8
+        // it is about 12 percent per frame at 60 fps, so the motion eases out.
+        float blend = 1f - Mathf.Exp(-m_SmoothingSpeed * Time.deltaTime);
+        m_CurrentYaw = Mathf.Lerp(m_CurrentYaw, m_TargetYaw, blend);
+        m_CurrentPitch = Mathf.Lerp(m_CurrentPitch, m_TargetPitch, blend);
 
         transform.localRotation = Quaternion.Euler(0f, m_BaseYaw + m_CurrentYaw, 0f);
 
@@ -134,7 +155,11 @@
         }
     }
 
-    private void MoveOnMenu()
+    /// <summary>
+    /// Moves the targets by a delta in mouse pixels or the equivalent. The caller has already
+    /// applied the frame time where its device needs it.
+    /// </summary>
+    private void MoveOnMenu(Vector2 lookDelta)
     {
         m_TargetYaw += lookDelta.x * m_LookSensitivity;
         // Subtracted because a positive pitch angle tilts the view down, so moving the mouse up
@@ -145,6 +170,21 @@
         m_TargetPitch = Mathf.Clamp(m_TargetPitch, m_MinPitch, m_MaxPitch);
     }
 
+    // Euler angles come back in 0..360, so 350 becomes -10 in these two. This keeps the base angles
+    // and the clamp limits on one signed scale.
+    private float ReadYaw()
+    {
+        return NormalizeAngle(transform.localEulerAngles.y);
+    }
+
+    private float ReadPitch()
+    {
+        if (m_CameraPitch == null)
+            return 0f;
+
+        return NormalizeAngle(m_CameraPitch.localEulerAngles.x);
+    }
+
     private float NormalizeAngle(float angle)
     {
         while (angle > 180f)
